When the server history for a table's age arrives before the local game result for that age, the later local result is thrown away. That entry keeps no top placers or scores, so the age never credits a win to anyone when the table is rebuilt from history. A local result should fill in a bare server-history entry for the same age and not be discarded.

RecordResults and RecordServerHistory both start with the same loop over results. It returns as soon as any entry has the same Age. RecordServerHistory builds its entry with the short ResultData constructor, which sets NumTop to 0 and leaves TopPlacers and TopScores null. If that entry lands first, a later RecordResults call for the same age finds it and returns. The top placers and scores are lost for good. CreateTableFromHistory skips any result with NumTop <= 0, so that age credits no NumWins to anyone. UserData calls both methods, so either order can plausibly happen.

Take tier 1 and age 4. RecordServerHistory(4, 1, 0, 500) runs first, then RecordResults(4, 1, 0, 3, [12, 7, 9], [500, 300, 200], 500). Today the second call returns at once. The entry for age 4 still has NumTop 0, and user 12 gets no win for it. After the change, RecordResults sees that the existing entry has NumTop 0 while the call brings numTop 3. It replaces results[existing] in place with a full ResultData, so CreateTableFromHistory gives user 12 one more win. If the age already holds a full entry, or the call brings numTop 0, nothing changes and the call returns as it does now.

The upgraded entry stays at the same index, so the list stays newest-first. I deliberately leave consecutiveSPWins alone and make no TableStatusPopup call on this path. The streak counts placing results in arrival order, so bumping or resetting it for an age that may be older than the newest entry would skew it. Showing a popup for an age the table has already moved past would also be odd. I log one line instead, because the per-placer debug loop at the bottom of RecordResults is not reached on this path. I also considered merging only TopPlacers and TopScores into the old entry. A fresh ResultData is simpler and recomputes Reward and DidLocalUserPlace consistently from the same tier and place. The cost is that the local call's place wins over the server's if the two ever disagree.

Both methods need the same lookup, and RecordResults now needs the index, not just a yes or no. So I pull the loop into a private IndexOfAge that returns the index or -1, and RecordServerHistory uses it too with unchanged behaviour. The file's header comment says each method skips an age it has already recorded, which is no longer exact for RecordResults, so it gets adjusted. The remark in CreateTableFromHistory that server-history results add no wins stays true for entries that were never filled in.

A test should record server history for an age and then full results for the same age. It should check that results.Count is unchanged, that NumTop and TopPlacers now come from the full call, and that consecutiveSPWins did not move. A second case records full results twice for one age and checks that the first entry is kept untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a serializable local record of one table: its details copied from a PokerTableResponse,
  * its players, and a newest-first list of per-age results. Results come in through RecordResults
- * or RecordServerHistory, and each skips an age it has already recorded. RecordResults also keeps
+ * or RecordServerHistory, and each skips an age it has already recorded, except that RecordResults
+ * fills in a server-history entry (NumTop 0) for the age with its full details. RecordResults also keeps
  * a streak of placing results and reports each outcome to TableStatusPopup. Table details are
  * cached lazily, and a handler on TableManager.UpdateUserTablesSuccess fills them in if the table
  * isn't loaded yet. CreateTableFromHistory rebuilds a table one age past the newest result and
@@ -173,9 +174,15 @@
     CacheTableData();
 
     // If this age is already recorded, the call returns before the streak or the popup is touched.
-    for (int i = 0; i < results.Count; i++) {
-      if (results[i].Age == recordAge)
-        return;
+    // A server-history entry for the age (NumTop 0) is first replaced in place with the full details,
+    // so its top placer can be credited later; the streak and the popup still stay untouched.
+    int existing = IndexOfAge(recordAge);
+    if (existing >= 0) {
+      if (results[existing].NumTop <= 0 && numTop > 0) {
+        results[existing] = new ResultData(recordAge, tier, place, numTop, topPlacers, scores, userScore);
+        Debug.Log("TableHistory::RecordResults - Table " + id + ", Age - " + recordAge + ": filled in server history entry.");
+      }
+      return;
     }
 
     // Inserting at index 0 keeps the newest age first, and the lines below read that entry.
@@ -198,13 +205,23 @@
   {
     CacheTableData();
 
+    if (IndexOfAge(recordAge) >= 0)
+      return;
+
+    // Unlike RecordResults, this leaves consecutiveSPWins alone and makes no popup call.
+    results.Insert(0, new ResultData(recordAge, tier, place));
+  }
+
+  /// <summary>
+  /// Returns the index in results of the entry for recordAge, or -1 if that age is not recorded.
+  /// </summary>
+  private int IndexOfAge(int recordAge)
+  {
     for (int i = 0; i < results.Count; i++) {
       if (results[i].Age == recordAge)
-        return;
-    }
-
-    // Unlike RecordResults, this leaves consecutiveSPWins alone and makes no popup call.
-    results.Insert(0, new ResultData(recordAge, tier, place));
+        return i;
+    }
+    return -1;
   }
 
   private void CacheTableData()
